A session deadline can say how much validity is left, but not where the rest went. When a session runs out earlier than expected, a caller cannot tell whether it was simply in use that long, whether the machine was paused, or whether the deadline was narrowed to match a shorter one. I want a public way to ask a deadline for a consistent account of its whole granted span: time actively used, time attributed to pauses, time taken away by narrowing, and time remaining, adding up exactly. Existing remaining-time results must not change.

The deadline boils everything it knows down to one number. Remaining ends by returning _validFor minus _observedElapsedTicks, and that is all a caller can learn. The receiver reads Remaining and builds a timer from the deadline's Clock, so when the session ends all it can say is that nothing is left. Ordinary use, a suspended laptop and a narrowed span all look the same from there, although they call for quite different explanations to whoever is looking at the session.

Most of the information already passes through the class. _monotonicAdjustmentTicks is documented as the largest amount UTC has run ahead of the monotonic clock since the epoch, which is exactly how a pause shows up: wall time moves on while the monotonic clock stands still. _observedElapsedTicks holds the total elapsed validity. The difference between the two is time that was really spent running. So the split needs no new measurement, only that two facts stop being thrown away.

The first loss happens on rebase. When UTC steps backward, both origins move, _elapsedBeforeEpochTicks takes over the elapsed total, and _monotonicAdjustmentTicks goes back to zero. The total survives, but the share of it that came from a pause does not. If I simply reported the current adjustment, one backward clock correction would turn all earlier pause time into active time. A running total has to take the adjustment just before it is zeroed, which is what _pausedBeforeEpochTicks is for.

The second loss is the original span. _validFor is only ever lowered, by RestrictTo, so once that has happened nothing remembers what was granted at the start. I keep it in a readonly _grantedFor, set in both constructors, including the one that takes a start captured earlier. The amount withdrawn is then _grantedFor minus _validFor. I prefer that to a counter bumped at each narrowing, because a difference cannot drift from the field it describes, however many times the span is shortened.

Take a 60 second span where the monotonic clock has moved 10 seconds and UTC 25. The adjustment is 15 seconds, elapsed is 25, and Remaining gives 35. That 35 is the entire answer today. With the new account the caller gets Granted 60, Active 10, Paused 15, Withdrawn 0 and Remaining 35. The same 35 is still there, but now it is plain that most of the 25 seconds used went by while the process was probably not running.

Now let the monotonic clock reach 12 seconds while UTC falls back to 5 seconds after the epoch. Elapsed becomes 27 and Remaining 33, and the rebase zeroes the adjustment. Under the present lines the 15 seconds of pause leave no trace at that point. With the carried total, _pausedBeforeEpochTicks becomes 15 before the reset, so the account reads Active 12, Paused 15, Withdrawn 0 and Remaining 33. If both clocks then advance together by 3 seconds, Active goes to 15 and Paused stays at 15.

For narrowing, take 60 seconds granted and 20 seconds of plain use, then a restriction that leaves 10. _validFor drops to 30, and Remaining reports 10 with no hint that 30 seconds were given up. The account says Granted 60, Active 20, Paused 0, Withdrawn 30, Remaining 10. Ten seconds later it says Active 30, Withdrawn 30, Remaining 0, and the reason for the early end can be read straight off it.

The parts have to belong to the same instant, otherwise they will not add up. Offering several separate properties would be the obvious alternative, but each would read the clocks on its own and a caller combining them could see time move in between. One method returning a small value avoids that. GetUsage takes _clockGate, reads Remaining to refresh the state, and builds the result before letting go. Lock allows the thread holding it to enter again, so the nested read inside Remaining is safe.

Going through Remaining, rather than moving its calculation elsewhere, also keeps the existing behaviour put. The expression it returns is untouched, and the only new work on that path is one addition during a rebase, into a field that Remaining's result does not use. Asking for the account does observe both clocks, just as asking for the remaining time does, so it can advance the elapsed mark. That deserves a line in the documentation, since a method that reports figures might otherwise be taken for a passive one.

Paused needs honest wording. The class cannot distinguish a suspended machine from somebody setting UTC forward, because both appear as UTC running ahead. Small clock corrections will also leave a few ticks there. I do not want to add a threshold that hides them, since then the parts would no longer add up to the grant. The description of the value says that a forward correction is counted as a pause, and a consumer that wants to ignore tiny amounts can do so itself.

The sum is exact by construction: Active is elapsed minus paused, Paused is the carried total plus the current adjustment, Withdrawn is the grant minus _validFor, and Remaining is _validFor minus elapsed. None of them should go negative, because the adjustment is part of the elapsed time of its own epoch and _validFor never falls below what has elapsed. I also give the result an Elapsed value, the sum of active and paused, for callers who only want the total consumed. The comment on _monotonicAdjustmentTicks needs its wording brought in line, as the amount is now handed over before being zeroed.

Tests with a controllable TimeProvider should pin down the 60 second sequence above, both before and after the backward step, because the carry across a rebase is the easiest part to break. Another should narrow a deadline and check Withdrawn, and one should let a span run out through a long pause: with the monotonic clock at 10 seconds and UTC at 100, a 60 second grant should give Active 10, Paused 50 and Remaining 0. Each should assert that the four parts equal Granted and that Remaining matches the property.

@@ -2,7 +2,9 @@
  * Tracks how much of a validity span is used by reading a TimeProvider's monotonic timestamp and
  * UTC clock under one lock. Each Remaining read merges both clocks into an elapsed high-water mark
  * that never decreases. When UTC steps backward, both clock origins are rebased. RestrictTo can
- * only shorten the span.
+ * only shorten the span. GetUsage splits the span first granted into active, paused, withdrawn and
+ * remaining parts, so a caller can tell why validity ran out; pause time is therefore carried
+ * across rebases.
  */
 namespace CallaVia.Studio.WebRtc;
 
@@ -18,6 +20,10 @@
     /// negative.
     /// </summary>
     private TimeSpan _validFor;
+    /// <summary>
+    /// Span given at construction. Its distance to _validFor is what RestrictTo has taken away.
+    /// </summary>
+    private readonly TimeSpan _grantedFor;
     private long _epochTimestamp;
     private DateTimeOffset _epochUtc;
     private DateTimeOffset _lastUtc;
@@ -27,15 +33,22 @@
     private long _elapsedBeforeEpochTicks;
     private long _observedElapsedTicks;
     /// <summary>
-    /// Largest amount UTC has run ahead of the monotonic clock since the epoch; zeroed on rebase.
+    /// Largest amount UTC has run ahead of the monotonic clock since the epoch; on rebase it is
+    /// added to _pausedBeforeEpochTicks and zeroed.
     /// </summary>
     private long _monotonicAdjustmentTicks;
+    /// <summary>
+    /// Part of _elapsedBeforeEpochTicks that came from UTC running ahead of the monotonic clock.
+    /// Only reported by GetUsage; Remaining does not depend on it.
+    /// </summary>
+    private long _pausedBeforeEpochTicks;
 
     public WebRtcSessionDeadline(TimeSpan validFor, TimeProvider? clock = null)
     {
         ArgumentOutOfRangeException.ThrowIfLessThan(validFor, TimeSpan.Zero);
         Clock = clock ?? TimeProvider.System;
         _validFor = validFor;
+        _grantedFor = validFor;
         _epochTimestamp = Clock.GetTimestamp();
         _epochUtc = _lastUtc = Clock.GetUtcNow();
     }
@@ -45,6 +58,7 @@
         ArgumentOutOfRangeException.ThrowIfLessThan(validFor, TimeSpan.Zero);
         Clock = clock;
         _validFor = validFor;
+        _grantedFor = validFor;
         _epochTimestamp = startedAt;
         _epochUtc = _lastUtc = startedUtc;
     }
@@ -121,6 +135,8 @@
                 _epochTimestamp = timestamp;
                 _epochUtc = utcNow;
                 _elapsedBeforeEpochTicks = _observedElapsedTicks;
+                // Continuing the example: the 15s stay on record as pause time.
+                _pausedBeforeEpochTicks += _monotonicAdjustmentTicks;
                 _monotonicAdjustmentTicks = 0;
             }
 
@@ -128,4 +144,47 @@
             return TimeSpan.FromTicks(_validFor.Ticks - _observedElapsedTicks);
         }
     }
+
+    /// <summary>
+    /// Accounts for the whole granted span at one instant. This observes both clocks, just as
+    /// reading Remaining does.
+    /// </summary>
+    public WebRtcSessionDeadlineUsage GetUsage()
+    {
+        // Remaining re-enters this lock, so the refresh and the fields below belong to one instant.
+        using var gateScope = _clockGate.EnterScope();
+        var remaining = Remaining;
+        // Example: validFor 60s, monotonic 10s, UTC 25s since epoch, so 15s are paused, 10s are
+        // active and 35s remain.
+        var pausedTicks = _pausedBeforeEpochTicks + _monotonicAdjustmentTicks;
+        return new WebRtcSessionDeadlineUsage(
+            Granted: _grantedFor,
+            Active: TimeSpan.FromTicks(_observedElapsedTicks - pausedTicks),
+            Paused: TimeSpan.FromTicks(pausedTicks),
+            Withdrawn: _grantedFor - _validFor,
+            Remaining: remaining);
+    }
 }
+
+/// <summary>
+/// Where the validity granted to a deadline has gone at one instant. Active, Paused, Withdrawn and
+/// Remaining are never negative and always add up to Granted.
+/// </summary>
+/// <param name="Granted">Span the deadline was created with, before any narrowing.</param>
+/// <param name="Active">Elapsed validity that is not attributed to a pause.</param>
+/// <param name="Paused">
+/// Elapsed validity observed only because UTC ran ahead of the monotonic clock. A forward UTC
+/// correction cannot be told apart from a pause and is counted here as well.
+/// </param>
+/// <param name="Withdrawn">Validity taken away by narrowing to a shorter deadline.</param>
+/// <param name="Remaining">Validity still left, equal to the deadline's own Remaining.</param>
+public readonly record struct WebRtcSessionDeadlineUsage(
+    TimeSpan Granted,
+    TimeSpan Active,
+    TimeSpan Paused,
+    TimeSpan Withdrawn,
+    TimeSpan Remaining)
+{
+    /// <summary>Validity consumed by time passing, whether active or paused.</summary>
+    public TimeSpan Elapsed => Active + Paused;
+}
